The constructor of the test chart of accounts is hard to read. It spells out the same sequence for the client, the account type, the account class and the document type, although accounts already have a method for it. It also repeats the literal 1 January 2000 across client and account data, so nothing shows that the dates belong together. Please simplify the setup so that the constructor reads as a short list of what the chart consists of and the day is stated once. Saved records, their order and values, and everything tests use must stay the same.

The constructor of Chart builds a small set of master data through the model facade. For the client, the account type, the account class and the document type it runs the same sequence by hand: create the object, save it, build its data object around it, save that too. For the two accounts it does not, because CreateAccount already wraps exactly this sequence and returns the finished account. So one constructor works at two levels of detail, and the long half hides the simple fact that a chart is a client, a type, a class, two accounts and a document type.

The second awkwardness is the date. The literal for 1 January 2000 stands twice in the client's data and once more in the account data inside CreateAccount. Whoever wants a chart that starts on another day has to find all three and work out that they belong together. If one is missed, the client and its accounts carry different days, and whatever goes wrong then probably shows up far from the cause. One named value says that it is a single decision.

The pattern to follow is already in the class. CreateAccount takes the facade, makes the account, saves it, saves its data and returns it. I give the other four kinds of object the same shape: CreateClient, CreateAccountType, CreateAccountClass and CreateDocumentType. The constructor then assigns one property per line, and the literals of each object, such as the number "1" and the name "Sachkonten", sit in the method that makes that object.

I do consider a single generic helper that takes an object and a function producing its data and saves both. It would remove more lines, but it has to name a parameter type that the facade accepts for a client, an account type interface, a class and every data object alike. That ties the test data to the facade's signature more than today's calls do, and each call would need a lambda, which reads worse than a plain method. Four small methods with concrete types keep every Save call as it is now.

For the same reason I declare the local in CreateAccountType explicitly as IMainAccountType. The property Type has that type, so today both Save and the AccountTypeData constructor receive the interface. With var, the local would take whatever CreateMainAccountType returns, which may be a narrower type and could in principle pick another overload. The explicit declaration excludes that without any need to check the overloads.

Order matters in two ways. Each object must still be saved before its data is constructed and saved, and the objects must be made in their present sequence, because the account type comes from Client, the class from Type and the accounts from Class. CreateAccountType and CreateAccountClass read those properties just as CreateAccount reads Class, so the constructor's assignments have to stay in that order. CreateClient and CreateDocumentType need nothing from the instance and can be static.

Take new Chart(facade, "E{NNNN}"). Under the present lines the number falls back to "100", and the facade receives the client, its data with "100" and twice 1 January 2000, the type and its data, the class and its data, account 1200 and its data, account 8400 and its data, then the document type and its data with the pattern "E{NNNN}". That is twelve saves. Under the new lines the calls go through the helpers, but the same twelve arrive in the same order with the same values, the two dates now coming from Start.

A second case is a chart with its own number, say new Chart(facade, "", "200"). Today the client data gets "200" and the document type gets an empty pattern. Afterwards CreateClient receives "200" and CreateDocumentType receives the empty string, so both land where they did. The constructor keeps its parameters, their order and their defaults, which matters because ProgramSteps passes pattern and number by position and the program start test relies on the default number.

One small difference exists inside the constructor: Client, Type, Class and DocumentType are now assigned after both saves instead of before the first. No caller can observe that, since the chart is not handed out until its constructor finishes, and none of the saves receives the chart itself. If a save throws, the exception leaves the constructor as before and no chart exists.

No new test case is needed, because this is setup code and its results do not change. What should keep holding is what the tests that build a chart probably already rely on: the client under its number, accounts 1200 and 8400 in the class, and the document type AR with the given pattern. If someone wanted to pin the refactoring itself down, recording the sequence of saved objects against a mocked facade would do it, but that would freeze an internal order more tightly than the tests need.

@@ -83,22 +83,19 @@
     /// </summary>
     internal sealed class Chart
     {
+        /// <summary>
+        /// The day that the data of the client and of its accounts carry.
+        /// </summary>
+        private static readonly DateTime Start = new DateTime(2000, 1, 1);
+
         public Chart(IPluginModelFacade facade, string pattern = "", string number = "100")
         {
-            Client = new MandatoryClient();
-            facade.Save(Client);
-            facade.Save(new MandatoryClientData(Client, number, "Muster GmbH", "", new DateTime(2000, 1, 1), new DateTime(2000, 1, 1)));
-            Type = Client.CreateMainAccountType(false);
-            facade.Save(Type);
-            facade.Save(new AccountTypeData(Type, "1", "Sachkonten", ""));
-            Class = new AccountClass(Type);
-            facade.Save(Class);
-            facade.Save(new AccountClassData(Class, "1", "Konten", ""));
+            Client = CreateClient(facade, number);
+            Type = CreateAccountType(facade);
+            Class = CreateAccountClass(facade);
             Bank = CreateAccount(facade, "1200", "Bank", AccountCategory.Asset);
             Revenue = CreateAccount(facade, "8400", "Erlöse", AccountCategory.Nominal);
-            DocumentType = new DocumentType();
-            facade.Save(DocumentType);
-            facade.Save(new DocumentTypeData(DocumentType, "AR", "Ausgangsrechnung", "", pattern));
+            DocumentType = CreateDocumentType(facade, pattern);
             Unit = facade.Default<IAccountingUnit>();
         }
 
@@ -132,11 +129,43 @@
             return circle;
         }
 
+        private static MandatoryClient CreateClient(IPluginModelFacade facade, string number)
+        {
+            var client = new MandatoryClient();
+            facade.Save(client);
+            facade.Save(new MandatoryClientData(client, number, "Muster GmbH", "", Start, Start));
+            return client;
+        }
+
+        private static DocumentType CreateDocumentType(IPluginModelFacade facade, string pattern)
+        {
+            var documentType = new DocumentType();
+            facade.Save(documentType);
+            facade.Save(new DocumentTypeData(documentType, "AR", "Ausgangsrechnung", "", pattern));
+            return documentType;
+        }
+
+        private IMainAccountType CreateAccountType(IPluginModelFacade facade)
+        {
+            IMainAccountType type = Client.CreateMainAccountType(false);
+            facade.Save(type);
+            facade.Save(new AccountTypeData(type, "1", "Sachkonten", ""));
+            return type;
+        }
+
+        private AccountClass CreateAccountClass(IPluginModelFacade facade)
+        {
+            var accountClass = new AccountClass(Type);
+            facade.Save(accountClass);
+            facade.Save(new AccountClassData(accountClass, "1", "Konten", ""));
+            return accountClass;
+        }
+
         private MainAccount CreateAccount(IPluginModelFacade facade, string number, string name, AccountCategory category)
         {
             var account = new MainAccount(Class);
             facade.Save(account);
-            facade.Save(new AccountData(account, number, name, "", new DateTime(2000, 1, 1), category, SubtotalCondition.Normal));
+            facade.Save(new AccountData(account, number, name, "", Start, category, SubtotalCondition.Normal));
             return account;
         }
     }
